Debit and credit marks on the totalling types are kept exactly as they arrive, while the totals compare them with exactly "D" and "C". A detail or cash line marked "d" or "D " is silently left out of the sums, and a cash nature of "c" gives the cash value the wrong sign. A mark that differs from "D" or "C" only in letter case or surrounding blanks should count as that letter, and read back as it, on detail lines, cash lines and both cash nature values. Any other value, including null, must stay as given.

The four properties that carry a debit or credit mark are plain auto-properties: StrIdCr_Db on the detail line and on the cash line, and NaturalezaCaja on InfoTotalizarNaturalezaCaja and on InfoTotalizar. Whatever string is assigned is what comes back. That would be harmless if the mark were only shown to someone, but it decides which side of a document an amount falls on.

The totalling code filters Detalle and DetalleCaja with StrIdCr_Db == "D" and StrIdCr_Db == "C", and it picks the sign of the cash value with NaturalezaCaja == "C". String equality in C# is exact, so "d", "D " and " D" are all different from "D". Nothing fails when that happens. The line simply matches neither filter, and its NumValor disappears from both sums.

Take a detail line with StrIdCr_Db set to "D " and NumValor 100, alone in its document. Today the property returns "D " with the blank, the debit filter rejects it, and the debit total is 0. Once the mark is settled on assignment, the property returns "D" and the debit total is 100. A fixed-width text column is an ordinary way to get such a trailing blank; whether one feeds these types still has to be checked, but the types should not depend on the answer.

The cash nature is worse, because a mismatch there flips a sign where the line marks merely lose an amount. Suppose the cash lines add up to 300 in credits and 100 in debits, with clean marks, and NaturalezaCaja is "c". The comparison with "C" fails, the other branch runs, and the cash value becomes 100 minus 300, which is -200. With the value held as "C" it is 300 minus 100, so 200. A lower-case "d" happens to work today only because everything that is not "C" takes the debit branch.

I want to settle the mark where it is stored, not where it is compared. The comparisons are spread over several sums, and each new one would have to remember the same trimming and casing. The data types are the single point all of those values pass through, so one rule applied in the four setters covers every reader. The rule goes into a small internal static class, InfoTotalizarNaturaleza, so the setters cannot drift apart and the public surface of the types does not grow.

The rule has to be narrow. Trimming and upper-casing every string would be shorter, but it would also rewrite values that are not marks at all, and a caller that stores something else there would read back a different text. So Normalizar works out the trimmed, upper-cased form, returns it only when it is "D" or "C", and otherwise hands back the original string. A value such as "x " therefore stays "x ", blank included. I also do not try to read a full word as a mark, since that would be guessing at meaning.

Null needs its own answer. The cash value that takes its sign from NaturalezaCaja is computed only when NaturalezaCaja is not null, so null has to remain null and must not turn into an empty string. Normalizar returns null for null before it touches Trim, and an instance whose mark is never assigned still reads null because the backing field starts that way. An empty or all-blank string matches neither letter and comes back untouched.

For casing I use ToUpperInvariant, so the result does not depend on the culture of the machine that runs the totals. The properties keep their names, their string type and their public getters and setters, so object initializers and projections that build these types still compile. The one thing a caller can notice is that a mark assigned as "d" or " C " reads back as "D" or "C". Clean marks read back exactly as they do today.

Debito and Credito on the detail line are left alone. They are amounts stored beside the mark, the comment above them already says nothing keeps them consistent with NumValor, and that remains true. The opening comment of the file calls these plain data types, so it should gain a sentence saying that the marks are settled on assignment; otherwise a reader would assume that every property is a bare store.

A test should assign "D", "d", "D " and " c " to each of the four properties and expect "D", "D", "D" and "C". It should also pin that null, an empty string and "x " come back unchanged, since that is the half of the rule a later simplification would most easily break. Beyond the types, one totalling case with a "D " detail line and one with a "c" cash nature would hold the results that matter: the amount is counted, and the cash value keeps its sign.

@@ -2,7 +2,8 @@
  * Declares the plain data types used to total a document: per-line detail, cash lines, tax base
  * and other-movement values, and the cash nature, all keyed by StrIdDocumento. InfoTotalizar
  * gathers them for one document together with its module and control mode. None of them derives
- * from BaseModel, so none raises change notices.
+ * from BaseModel, so none raises change notices. The debit/credit marks (StrIdCr_Db and
+ * NaturalezaCaja) are brought to "D" or "C" when assigned; everything else is stored as given.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.Generic;
@@ -38,11 +39,43 @@
         public decimal NumValor { get; set; }
     }
 
+    /// <summary>
+    /// Debit and credit marks of the totals, which are compared with exactly "D" and "C".
+    /// </summary>
+    internal static class InfoTotalizarNaturaleza
+    {
+        private const string Debito = "D";
+
+        private const string Credito = "C";
+
+        /// <summary>
+        /// Returns "D" or "C" when the value is that letter apart from case and surrounding
+        /// blanks; any other value, null included, comes back as given.
+        /// </summary>
+        internal static string Normalizar(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var marca = valor.Trim().ToUpperInvariant();
+
+            return marca == Debito || marca == Credito ? marca : valor;
+        }
+    }
+
     public class InfoTotalizarNaturalezaCaja
     {
+        private string _naturalezaCaja;
+
         public string StrIdDocumento { get; set; }
 
-        public string NaturalezaCaja { get; set; }
+        public string NaturalezaCaja
+        {
+            get { return _naturalezaCaja; }
+            set { _naturalezaCaja = InfoTotalizarNaturaleza.Normalizar(value); }
+        }
     }
 
     public class InfoTotalizarDetallado
@@ -73,14 +106,26 @@
 
         public decimal Credito { get; set; }
 
-        public string StrIdCr_Db { get; set; }
+        private string _strIdCr_Db;
+
+        public string StrIdCr_Db
+        {
+            get { return _strIdCr_Db; }
+            set { _strIdCr_Db = InfoTotalizarNaturaleza.Normalizar(value); }
+        }
     }
 
     public class InfoTotalizarCaja
     {
         public string StrIdDocumento { get; set; }
 
-        public string StrIdCr_Db { get; set; }
+        private string _strIdCr_Db;
+
+        public string StrIdCr_Db
+        {
+            get { return _strIdCr_Db; }
+            set { _strIdCr_Db = InfoTotalizarNaturaleza.Normalizar(value); }
+        }
 
         public decimal NumValor { get; set; }
 
@@ -101,7 +146,13 @@
 
         public List<InfoTotalizarCaja> DetalleCaja { get; set; }
 
-        public string NaturalezaCaja { get; set; }
+        private string _naturalezaCaja;
+
+        public string NaturalezaCaja
+        {
+            get { return _naturalezaCaja; }
+            set { _naturalezaCaja = InfoTotalizarNaturaleza.Normalizar(value); }
+        }
 
         public decimal BaseImpuestos { get; set; }
 
